When a companion file such as a .tso or .vwo is renamed outside the user data folder, the task explorer fails to recognise the entry of the main file it belongs to. The entry is not relabelled, and the name remembered for reselection is the companion's, so the selection can be lost. A folder whose own name contains the companion extension also gets a wrong path. A companion rename should update and reselect the main file's entry, and folder names should stay intact. Renames of files that are listed themselves should still match as they do today.

OnFileRenamed already tries to treat a companion file as a stand-in for its main file. Outside the user data folder it turns the new path of a .tso into a .bot, a .vwo into a .vw, and a file with the task resource extension into a task file. The rest of the handler works from that mapped path. The trouble is that only the new path gets this treatment, so the handler is half in terms of the main file and half in terms of the companion.

The matching step shows this most clearly. RenameMatcher.MatchOldPath compares each profile's label with args.OldFullPath exactly as the event delivers it. Take a rename of C:\work\old.tso to C:\work\new.tso while the list holds C:\work\old.bot. The new path becomes C:\work\new.bot, but the predicate looks for C:\work\old.tso. No label equals that, so Find returns null and the old.bot entry keeps its old label. With the old path mapped as well, the lookup asks for C:\work\old.bot and finds the entry.

The name kept for reselection has the same flaw. selectedFileName is taken from args.Name, which in this example is new.tso, or a path relative to the watched folder when the watcher covers subfolders. The comment there says SelectTaskByFileName uses it to reselect the renamed item, so it should be the bare name of the mapped path, new.bot. Taking Path.GetFileName(fp) gives that, and for a file in a watched subfolder it turns sub\a.bot into a.bot. CurrentPath already comes from the directory of the same fp, so the two shared values then describe the same file.

The third weakness is how the new path is mapped. String.Replace changes every occurrence in the whole path, not just the ending. For C:\jobs.tso\a.tso the present lines give C:\jobs.bot\a.bot, a folder that probably does not exist, and CurrentPath then becomes C:\jobs.bot. Path.ChangeExtension touches only the last extension, so the same input gives C:\jobs.tso\a.bot and CurrentPath stays C:\jobs.tso.

All of this points to one rule for getting from a companion to its main file, applied to both ends of the rename. I put the mapping in a small static method, ToMainFilePath, and call it for the new path and for the old one. Repeating the three-way branch for the old path inside the handler would also work, but the two copies could drift apart, and that kind of mismatch is the present fault. The method keeps the user data folder check, so a path inside that folder still comes back unchanged, and so does any extension outside the three pairs.

I do not want to replace the existing comparison outright. The list may probably hold companion files as entries of their own, and a label of C:\work\old.tso matches today because it equals the raw old path. If the predicate used only the mapped path, that entry would stop matching. So MatchOldPath runs first, exactly as it does now, and the main-file lookup runs only when it finds nothing.

The second lookup also needs a limit. If someone renames a.tso to a.txt, the file has stopped being a companion, and the entry for a.bot must not take the name of a text file. Here the new path is not mapped, so fp still equals e.FullPath, and the handler skips the second lookup in that case. When the new name is a companion and the old one is not, as with a.tmp becoming a.tso, the old path maps to itself and the second lookup finds nothing the first one missed.

A main file and its companion are often renamed together, which produces two events. If the main file's event comes first, its entry already carries the new name by the time the companion's event arrives. Neither lookup then finds the old name, which is harmless, and selectedFileName now stays on the main file instead of switching to the companion. If the companion's event comes first, the entry takes the new name a moment early, which fits the mapped path the handler already passes on to refresh the view.

The counter in RenameMatcher is documented as reset before each Find, so I set it back to 0 before the second lookup, and the new predicate raises it in the same way. MatchOldPath and args keep their names and meaning in case another part of the form uses them. The comparison stays ordinal and case-sensitive, and the extension tests still match lower-case .tso and .vwo only; changing letter-case rules is a separate question. The comments on matching and on the matcher class need to describe both lookups.

A test should pin down old.tso to new.tso with old.bot listed, where the entry is found and selectedFileName is new.bot. It should also cover C:\jobs.tso\a.tso keeping its folder, a listed old.tso still matching directly, and a.tso to a.txt leaving the a.bot entry alone. A path under the user data folder should come back from the mapping unchanged.

@@ -2,7 +2,8 @@
  * Handles the main window's task explorer: it reacts to file renames, keeps the task list and the
  * properties pane in step, and runs the menu actions for triggers, schedules, server settings and
  * building a stand-alone executable. A rename event from a background watcher goes through
- * OnFileRenamed, which relabels the matching MacroProfile in TaskFiles and then calls
+ * OnFileRenamed, which maps a companion file to its main file on both the old and the new path,
+ * relabels the matching MacroProfile in TaskFiles and then calls
  * UpdateTaskView to refresh the list and the properties pane on the UI thread. Several methods
  * share the form's TaskFiles list, the virtual taskListView indices, selectedFileName and
  * CurrentPath. The code assumes that an index in taskListView points to the same position in
@@ -55,30 +56,10 @@
             string fp;
             try
             {
-                string ext = System.IO.Path.GetExtension(e.FullPath);
-                fp = e.FullPath;
-
-                // Extension mapping applies only outside the user data folder. Replace changes
-                // every occurrence in the whole path, so "C:\work\a.tso" becomes "C:\work\a.bot",
-                // and ext is then read again from the mapped path.
-                if (!System.IO.Path.GetDirectoryName(fp).Contains(ApplicationFolders.UserDataFolder))
-                {
-                    if (ext == Automation.Common.EnvironmentVariables.EXT_TASK_RES_FILE)
-                    {
-                        fp = fp.Replace(Automation.Common.EnvironmentVariables.EXT_TASK_RES_FILE, Automation.Common.EnvironmentVariables.EXT_TASKFILE);
-                        ext = System.IO.Path.GetExtension(fp);
-                    }
-                    else if (ext == ".tso")
-                    {
-                        fp = fp.Replace(".tso", ".bot");
-                        ext = System.IO.Path.GetExtension(fp);
-                    }
-                    else if (ext == ".vwo")
-                    {
-                        fp = fp.Replace(".vwo", ".vw");
-                        ext = System.IO.Path.GetExtension(fp);
-                    }
-                }
+                // ext is read from the mapped path, so a companion file counts as its main file.
+                fp = ToMainFilePath(e.FullPath);
+                string ext = System.IO.Path.GetExtension(fp);
+
                 // Renames inside the temp folder are ignored. The check is case-insensitive
                 // because both sides are upper-cased.
                 if (fp.ToUpper().Contains(ApplicationFolders.TempFolder.ToUpper()))
@@ -101,13 +82,21 @@
                     // CurrentPath and selectedFileName are shared with SelectTaskByFileName, which
                     // later uses selectedFileName to reselect the renamed item.
                     CurrentPath = System.IO.Path.GetDirectoryName(fp);
-                    selectedFileName = tfw.args.Name;
+                    selectedFileName = System.IO.Path.GetFileName(fp);
 
                     tfw.newItemIndex = 0;
                     // The profile is matched on its old full path from the event, because its
                     // label still holds the name it had before the rename.
                     MacroProfile th = TaskFiles.Find(tfw.MatchOldPath);
 
+                    // A renamed companion file is usually not listed itself, so the entry of its
+                    // main file is looked up instead.
+                    if (th == null && fp != e.FullPath)
+                    {
+                        tfw.newItemIndex = 0;
+                        th = TaskFiles.Find(tfw.MatchOldMainPath);
+                    }
+
                     if (th != null)
                     {
                         // The profile takes the mapped new path and file name and is marked
@@ -130,8 +119,28 @@
 
 
         /// <summary>
-        /// Predicate holder for List.Find. It carries the rename event so that MatchOldPath can
-        /// compare each profile's label with OldFullPath.
+        /// Maps a companion file to its main file, so "C:\work\a.tso" becomes "C:\work\a.bot".
+        /// Paths in the user data folder and all other file types are returned unchanged.
+        /// </summary>
+        private static string ToMainFilePath(string path)
+        {
+            if (Path.GetDirectoryName(path).Contains(ApplicationFolders.UserDataFolder))
+                return path;
+
+            // Only the last extension is changed, never a folder name that contains the same text.
+            string ext = Path.GetExtension(path);
+            if (ext == Automation.Common.EnvironmentVariables.EXT_TASK_RES_FILE)
+                return Path.ChangeExtension(path, Automation.Common.EnvironmentVariables.EXT_TASKFILE);
+            if (ext == ".tso")
+                return Path.ChangeExtension(path, ".bot");
+            if (ext == ".vwo")
+                return Path.ChangeExtension(path, ".vw");
+            return path;
+        }
+
+        /// <summary>
+        /// Predicate holder for List.Find. It carries the rename event so that each profile's label
+        /// can be compared with OldFullPath, or with the main file that OldFullPath belongs to.
         /// </summary>
         class RenameMatcher
         {
@@ -149,6 +158,13 @@
                 // Plain ordinal, case-sensitive comparison: a label that differs only in letter
                 // case does not match.
                 return x.GetLabel().Equals(args.OldFullPath);
+            }
+
+            public bool MatchOldMainPath(MacroProfile x)
+            {
+                newItemIndex++;
+                // Same comparison, against the main file of the renamed companion file.
+                return x.GetLabel().Equals(ToMainFilePath(args.OldFullPath));
             }
         }
 
